The list of database files only picks up .fdb files in the DB folder when the window opens. If a file is copied into that folder while the window is open, the user has to close and reopen it to see the file. Add a refresh action that lists such files without disturbing the current selection.

The view model scans the DB folder beside the executable exactly once. The constructor passes the loaded profile list to ScanDbFolder, which adds one entry for each .fdb file directly in that folder that isn't already listed, stamped DateTime.MinValue. After that, Profiles changes only through create, open and delete. A database someone restores or copies into the folder while the window is open stays invisible. OpenFile could reach it, but only by browsing for it.

I want a bound command that runs the same scan again. ScanDbFolder already does the matching: an exact, case-insensitive comparison with the listed paths, no subfolders. So I reuse it rather than write a second scan loop. It takes a List<DatabaseProfile> and only ever appends. I hand it a copy of Profiles, note the count first, and add only the tail after that count to the observable collection. That keeps the existing entries and their order, and it never raises a reset on the bound list. New entries carry DateTime.MinValue. Appending them at the bottom therefore matches the most-recent-first order the constructor sets up. The field comment on _store says that list edits made by commands are followed by a Save, so the refresh saves too, but only when something was actually found.

Selection stays where it is. The one exception is when nothing is selected, which happens when the list was empty. In that case the first profile becomes selected, as the constructor does, and the setter already re-queries DeleteDatabaseCommand. Files that have disappeared are not dropped. DeleteDatabase already offers to remove stale entries, and a refresh that silently removes profiles would be a larger behaviour change. The doc comment on ScanDbFolder says it runs before the list is copied into Profiles. That stops being the only use, so the comment needs rewording.

Example: the list holds C:\App\DB\A.fdb, selected, and B.fdb is then copied into the DB folder. Today B.fdb never shows up in this session. With the refresh, Profiles becomes A, then B (LastUsed MinValue), A stays selected, and the list is saved. Refreshing again finds nothing new and saves nothing. A test should cover that no-op case, and the empty-list case where the new file becomes selected.

@@ -141,6 +141,22 @@
         _store.Save(Profiles);
     }
 
+    [RelayCommand]
+    private void RefreshDbFolder()
+    {
+        // Scans a copy so existing entries keep their order; anything found is appended, which
+        // matches the DateTime.MinValue stamp placing new files below every used profile.
+        var found  = Profiles.ToList();
+        var before = found.Count;
+        ScanDbFolder(found);
+        if (found.Count == before) return;
+
+        foreach (var p in found.Skip(before))
+            Profiles.Add(p);
+        SelectedProfile ??= Profiles.FirstOrDefault();
+        _store.Save(Profiles);
+    }
+
     [RelayCommand(CanExecute = nameof(CanDeleteDatabase))]
     private void DeleteDatabase()
     {
@@ -243,8 +259,8 @@
     }
 
     /// <summary>
-    /// Adds to the loaded list, before it is copied into Profiles, each .fdb file directly in the
-    /// DB folder that isn't already listed; subfolders aren't searched.
+    /// Adds to the given list (the loaded list at startup, or a copy of Profiles on refresh) each
+    /// .fdb file directly in the DB folder that isn't already listed; subfolders aren't searched.
     /// </summary>
     private void ScanDbFolder(List<DatabaseProfile> profiles)
     {
